When a product's motor version has no limit region of its own and there is no region for all motors, the service strings the points of every region into one outline and tests against that. The outline is no real envelope: points between two regions can pass, points inside one can be refused, and a larger motor can be advised from limits that are not its own. Each region should be judged separately, with the nearest limit reported when none contains the point, and a motor without known limits should never be advised. Callers asking for the list of applicable regions should then get them separately. The single-region lookup stays as it is.

The weak spot is the last step of GetLimitRegionForSelectedMotor. It looks for a region typed for the exact motor version, then for one typed All, and when both are missing it builds a new region from limitRegions.SelectMany(lr => lr.Points). The comment there admits that this only joins the point lists end to end. That yields a list of points, but not the union of the shapes they came from.

The effect shows with two rectangles, T0 against TC in Celsius. Let A span T0 from -30 to -10 and B span T0 from 0 to 10, both with TC from 30 to 50, each listed from its lower left corner through lower right and upper right to upper left. Joined, the outline goes from A's upper left corner (-30, 50) to B's lower left (0, 30), and closes from B's upper left (0, 50) back to (-30, 30). B's left edge and A's left edge are never drawn, and two diagonals take their place.

Take the point (-4, 40), which lies in the gap. Going right from it at TC 40, the only edge met is B's right side at T0 10, so an ordinary even-odd test calls it inside. Now take (-20, 40), well within A. To its right lie the two diagonals, both at T0 -15, then A's right side at -10 and B's at 10, four crossings, so the same test calls it outside. How Limits.GetOPPositionRegardingLimitRegions decides containment still has to be checked, but any test that reads the points as one closed outline is working from a wrong shape here.

With the regions judged one at a time, (-20, 40) is inside A and passes. The point (-4, 40) is inside neither. A's high T0 limit of -10 is 6 degrees away and B's low T0 limit of 0 is 4 degrees away, so B's status should be the one that is reported, assuming the limits check names those edges. That is the answer a user can act on.

The larger motor check has a sharper form of the same fault. It runs the same lookup for each smaller MotorVersion value, so a larger motor without any region is tested against the joined points of all the others. If that shape happens to contain the point, ChooseMotor2Error or ChooseMotor1Error comes back, advising a motor on limits that belong to a different one. There the right answer is not to try the other regions separately, but to give no advice at all, since nothing is known about that motor.

So I need two different behaviours from one lookup. I split out the search proper, FindLimitRegionForMotor, which returns the motor's own region, else the All region, else null. The larger motor loop uses it directly and moves on when it gets null. A larger motor that is covered only by an All region is still considered, because such a region does speak for it.

For the product's own motor, GetApplicableLimitRegions gives a single region when the search finds one and otherwise every region that has points. I considered refusing the product in this case, with an error such as the one for missing limits data. The present fallback, though, clearly means to let the remaining regions decide, and products that pass today for good reason would start to fail. Keeping that intent and dropping only the false geometry is the smaller correction.

Computing a true polygon union would be the other way to keep a single region. It is far more work, and two separate rectangles have no single outline anyway. The class already has the right notion in AreAllOperatingPointsInsideAnyLimitRegion, which takes a list and asks whether each point is inside at least one region. GetLimitRegionsForSelectedCrAndMotorVersion returns a list too, but always with one entry, so letting it hand out the separate regions fits the signature it already has.

The public GetLimitRegionForSelectedMotor has to return one region, and callers probably use it for more than containment, so it keeps the joined fallback with its comment. I keep the All label on the separate regions as well, since the joined region carries it today. A caller with just one region in the fallback therefore gets the same points under the same label as before. The noticeable difference for list callers is more than one entry when several regions stand in.

Empty data needs care. An empty input list gives one region with no points today, and a caller might take the first entry of the returned list. If no region has any points, I return the joined, point-less region as the only entry, so the list is never empty. Regions without points are left out when others have some, because they cannot contain anything and previously added nothing to the joined outline.

Choosing among several statuses needs a measure. TemperatureDeviation looks tempting, but its sign convention is not something these lines settle, so I compute the distance from ValidTemp to the matching coordinate: T0 for the LowT0 and HighT0 positions, TC for the others. Both are in Celsius at this stage. An inside status ranks ahead of everything, and a status without a ValidTemp ranks last. With a single region the choice is trivial and its status comes back as it does now.

AreAnyOperatingPointsInsideAnyOperatingMode goes through the same joined region and needs the same treatment, or it could report a mode as usable for a point that the per-product check then refuses. It now asks whether any point is inside any applicable region, with the conversion from Kelvin kept in place. A mode without limits data is still skipped.

The order of the larger motors, and the rule that the first one containing the point decides, stay as they are. The module services derive from this class and override the list of valid modes, and the new helpers are private, so nothing changes for them there. The platform's test double passes null for the temperature converter, which is harmless here because none of the region helpers touch it.

Tests should pin the two rectangles above with a motor version that matches neither: (-20, 40) is accepted, and (-4, 40) gives the low evaporating limit of B. A second case should have a product with its own region, an available larger motor without one, no All region, and a third region around the point. The result there must be the nearest limit and not motor advice. An All region alone, and a motor's own region next to others, should give the same results as now.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Checks for each product refrigerant whether the operating point lies inside the limit
     /// region of its operating mode (for its motor version and the capacity regulation step).
-    /// Outside, a larger motor that covers the point is advised, else the nearest limit is
-    /// reported.
+    /// Without a region for the motor version or for all motors, each region of the step is tried
+    /// on its own. Outside, a larger motor whose known limits cover the point is advised, else the
+    /// nearest limit is reported.
     /// </summary>
     /// <param name="productRefrigerants">The product refrigerants, each with one operating mode.</param>
     /// <param name="operatingPoint">The original operating point coming from user input.</param>
@@ -70,8 +71,8 @@
                 continue;
             }
 
-            // The point must lie inside the region of this product's motor version; any edge
-            // position is reported below.
+            // The point must lie inside a region that applies to this product's motor version; any
+            // edge position is reported below, taken from the region with the nearest limit.
             var opStatus = GetOperatingPointLimitStatus(product.MotorVersion, limitRegions, celsiusOperatingPoint);
             if (opStatus.OperatingPointLimitPosition == OperatingPointLimitPosition.InsideLimits)
             {
@@ -89,8 +90,8 @@
                 continue;
             }
 
-            // Reached only when neither this motor nor a larger one contains the point, so the
-            // nearest limit is reported instead.
+            // Reached only when no region that applies to this motor and no known region of a
+            // larger one contains the point, so the nearest limit is reported instead.
             productsWithOperatingModeResults.Add((productRefrigerant, ValidateWhenOpOutsideOfLimitRegion(opStatus,
                 condensingPressure, condenserOutletTemperature, referenceTemperature, settings.UnitSystem)));
         }
@@ -189,48 +190,87 @@
         };
     }
 
-    private OperatingPointLimitStatus GetOperatingPointLimitStatus(int motorVersion,
+    /// <summary>
+    /// The position of the point against the regions that apply to the motor version. Of several
+    /// regions, one that contains the point wins, else the one with the nearest limit.
+    /// </summary>
+    private static OperatingPointLimitStatus GetOperatingPointLimitStatus(int motorVersion,
         List<LimitsRegions> limitRegions,
-        OperatingPoint celsiusOperatingPoint)
-    {
-        var motorVersionRegion = GetLimitRegionForSelectedMotor(motorVersion, limitRegions);
-
-        return Limits.GetOPPositionRegardingLimitRegions(celsiusOperatingPoint, motorVersionRegion);
-    }
-
+        OperatingPoint celsiusOperatingPoint) =>
+        GetApplicableLimitRegions(motorVersion, limitRegions)
+            .Select(region => Limits.GetOPPositionRegardingLimitRegions(celsiusOperatingPoint, region))
+            .MinBy(status => GetDistanceToLimit(status, celsiusOperatingPoint))!;
+
+    private static double GetDistanceToLimit(OperatingPointLimitStatus status, OperatingPoint celsiusOperatingPoint)
+    {
+        // An inside position ranks before any limit, a position without a limit value after all.
+        if (status.OperatingPointLimitPosition == OperatingPointLimitPosition.InsideLimits)
+            return double.NegativeInfinity;
+        if (status.ValidTemp is not { } validTemp)
+            return double.PositiveInfinity;
+
+        return status.OperatingPointLimitPosition is OperatingPointLimitPosition.LowT0 or OperatingPointLimitPosition.HighT0
+            ? Math.Abs(validTemp - celsiusOperatingPoint.T0)
+            : Math.Abs(validTemp - celsiusOperatingPoint.TC);
+    }
+
+    private static bool IsInsideAnyLimitRegion(OperatingPoint celsiusOperatingPoint,
+        IReadOnlyList<LimitsRegions> limitRegions) =>
+        limitRegions.Any(region =>
+            Limits.GetOPPositionRegardingLimitRegions(celsiusOperatingPoint, region)
+                .OperatingPointLimitPosition == OperatingPointLimitPosition.InsideLimits);
+
+    /// <summary>
+    /// The one region for the product's motor version, else the region for all motors, else a
+    /// region holding the points of every region. That last one is no real envelope, so operating
+    /// points are not checked against it.
+    /// </summary>
     public LimitsRegions GetLimitRegionForSelectedMotor(Product selectedProduct, List<LimitsRegions> limitRegions) =>
-        GetLimitRegionForSelectedMotor(selectedProduct.MotorVersion, limitRegions);
-
-    private static LimitsRegions GetLimitRegionForSelectedMotor(int motorVersion, List<LimitsRegions> limitRegions)
-    {
-        // Lookup order is the region for this exact motor version first, then a region typed All,
-        // and last a new All region that merges the points of every region.
-        var limitsRegion = limitRegions.FirstOrDefault(lr =>
-            lr.Type.Is((RegionType)new RegionType.MotorVersion(motorVersion)));
-        if (limitsRegion == null)
-        {
-            limitsRegion = limitRegions.FirstOrDefault(lr => lr.Type.Is<RegionType.All>());
-            if (limitsRegion == null)
-            {
-                // The merged region only joins the point lists end to end, and an empty input list
-                // gives a region with no points.
-                limitsRegion = new LimitsRegions
-                {
-                    TypeIdentifier = "All",
-                    Points = limitRegions.SelectMany(lr => lr.Points).ToList()
-                };
-            }
-        }
-        return limitsRegion;
+        FindLimitRegionForMotor(selectedProduct.MotorVersion, limitRegions) ?? MergeLimitRegions(limitRegions);
+
+    /// <summary>
+    /// The region for this exact motor version, else a region typed All, else null when no limits
+    /// are known for the motor.
+    /// </summary>
+    private static LimitsRegions? FindLimitRegionForMotor(int motorVersion, List<LimitsRegions> limitRegions) =>
+        limitRegions.FirstOrDefault(lr =>
+            lr.Type.Is((RegionType)new RegionType.MotorVersion(motorVersion)))
+        ?? limitRegions.FirstOrDefault(lr => lr.Type.Is<RegionType.All>());
+
+    // The merged region only joins the point lists end to end, and an empty input list gives a
+    // region with no points.
+    private static LimitsRegions MergeLimitRegions(List<LimitsRegions> limitRegions) =>
+        new LimitsRegions
+        {
+            TypeIdentifier = "All",
+            Points = limitRegions.SelectMany(lr => lr.Points).ToList()
+        };
+
+    private static IReadOnlyList<LimitsRegions> GetApplicableLimitRegions(int motorVersion,
+        List<LimitsRegions> limitRegions)
+    {
+        var motorRegion = FindLimitRegionForMotor(motorVersion, limitRegions);
+        if (motorRegion != null) return [motorRegion];
+
+        // Every region stands in for the missing All region, each keeping its own outline.
+        var separateRegions = limitRegions
+            .Where(lr => lr.Points.Any())
+            .Select(lr => new LimitsRegions { TypeIdentifier = "All", Points = lr.Points })
+            .ToList();
+        if (separateRegions.Count > 0) return separateRegions;
+
+        // Without any points a single empty region is given, so the list is never empty.
+        return [MergeLimitRegions(limitRegions)];
     }
 
     /// <summary>
     /// The regions passed are those of the chosen capacity regulation step (they are fetched for
-    /// it); of them, the region of the motor version applies.
+    /// it); of them, the region of the motor version applies, else the one for all motors. With
+    /// neither, every region applies and is returned separately.
     /// </summary>
     public IReadOnlyList<LimitsRegions> GetLimitRegionsForSelectedCrAndMotorVersion(List<LimitsRegions> limitRegions,
         int capacityRegulation, int motorVersion) =>
-        [GetLimitRegionForSelectedMotor(motorVersion, limitRegions)];
+        GetApplicableLimitRegions(motorVersion, limitRegions);
 
     /// <summary>
     /// True when every operating point (Kelvin) lies inside at least one of the regions.
@@ -251,13 +291,12 @@
             var limitsRegion = limitsData.FirstOrDefault(ld => ld.OperatingMode.Equals(mode))?.LimitsRegions;
             if (limitsRegion == null) continue;
 
-            var motorRegion = GetLimitRegionForSelectedMotor(product, limitsRegion);
+            var applicableRegions = GetApplicableLimitRegions(product.MotorVersion, limitsRegion);
 
             // The points arrive in Kelvin and are converted to Celsius to match the limit regions.
             if (operatingPoints.Any(operatingPoint =>
-                    Limits.GetOPPositionRegardingLimitRegions(operatingPoint.Convert(UnitConverter.KelvinToCelsius),
-                        motorRegion).OperatingPointLimitPosition ==
-                    OperatingPointLimitPosition.InsideLimits))
+                    IsInsideAnyLimitRegion(operatingPoint.Convert(UnitConverter.KelvinToCelsius),
+                        applicableRegions)))
             {
                 return true;
             }
@@ -275,7 +314,10 @@
         var largerMotors = motorVersions.Where(motorVersion => motorVersion < product.MotorVersion);
         foreach (var motorVersion in largerMotors)
         {
-            var motorVersionRegion = GetLimitRegionForSelectedMotor(motorVersion, limitRegions);
+            // A motor with neither its own region nor one for all motors has no known limits, and
+            // the regions of other motors are no ground for advising it.
+            var motorVersionRegion = FindLimitRegionForMotor(motorVersion, limitRegions);
+            if (motorVersionRegion == null) continue;
 
             var opPosition =
                 Limits.GetOPPositionRegardingLimitRegions(celsiusOperatingPoint, motorVersionRegion);
